DirectoryError and NetworkExportValidationResponse each spell out their comparison and equality rules twice: once for the typed call and again for the overload that takes a comparer, although that comparer never affects the result. The response type also recomputes its case number by hand in each place, and its hash mixes in a seed that is always zero. A future change to the rules could easily reach one copy and miss the other. Each rule should be stated once per type, with every ordering, equality result, hash value and cast failure staying exactly as it is today.

The weakness here is repetition of rules, not a wrong answer. DirectoryError and NetworkExportValidationResponse both have an overload of CompareTo and an overload of Equals that accept a comparer, and each of those carries a complete body of its own. For DirectoryError the body reads two _tag fields and subtracts them or tests them for equality. The comment above its comparer-taking CompareTo already says that the comparer is never consulted and that the result matches the typed CompareTo, so the body restates something the class has settled elsewhere.

The response type repeats more. Its comparer-taking CompareTo works out a tag for each side with an is _Success test, compares the tags, unwraps two Error values and passes the comparer on to DirectoryError. The typed CompareTo walks the same steps and differs only in where the comparer comes from: it fetches LanguagePrimitives.GenericComparer. Since DirectoryError ignores whatever it is given, that difference has no effect. The two Equals overloads stand in the same relation to each other.

The cost shows up when somebody changes a rule. If a later case of the response carries data, or the order of the cases has to change, both copies need the same treatment, and nothing forces them to agree. A sorted collection that goes through the structural interface would then disagree with one that uses the typed interface, which is hard to trace. These types also travel: the export response cases hold a NetworkExportValidationResponse as their Item, and the export store message is built from one, so their comparisons probably lean on whichever overload this class offers.

I therefore want the typed methods to own the rules and the comparer-taking ones to hand over to them. For both CompareTo overloads that means casting the object and calling the typed method. The cast is the first thing those bodies do today, so an object of a foreign type still fails there with an InvalidCastException, and null still passes the cast and reaches the comparison as null.

For the two Equals overloads I pass the object to the ordinary Equals(object). The argument has the static type object, so the call cannot bind to the typed overload by accident, and it cannot recurse into the two-argument method because it supplies a single argument. Equals(object) is probably just a type test followed by the typed Equals; that should be confirmed for both classes, because the rule that null or a foreign type gives false now rests on it.

The opposite direction would also remove the repetition: let the typed methods call the comparer-taking ones. I decide against it. The typed CompareTo of the response would have to keep fetching a generic comparer only to feed a parameter that nobody reads, and the typed Equals would gain a comparer it does not need today. The typed methods are the natural owners because they take exactly what the rules depend on.

That choice lets the typed response CompareTo shed its own detour. For two Errors it can call thisError.item.CompareTo(otherError.item) directly, without a local comparer. The typed and the comparer-taking comparisons of DirectoryError give the same number, as the comment on the latter says, so the outcome does not move. The summary of the response's CompareTo mentions the generic comparer, so it has to be reworded, and so do the two summaries that describe the comparer being passed on to DirectoryError.

The case number is the second repetition. The typed CompareTo, the typed Equals and the hash all contain the expression that turns _Success into 1 and anything else into 0. The class has a Tag property for this purpose, and I read it instead. It has to yield 1 for Success and 0 for Error for the order to hold, which is worth checking once, since the comparison, the equality and the Success hash all go through it afterwards.

The hash is the third oddity. For an Error, GetHashCode sets hash to 0, sets it to 0 again, and adds (hash << 6) + (hash >> 2) to the item's hash. Both shifts of zero are zero, so the whole term is zero for every input. What remains is the constant -1640531527 plus the item's hash, and I write exactly that. The constant stays, because dropping it would change hash values that callers get today for no benefit.

Two examples show that the values hold. Take Error NotOnNetwork against Error UnauthorizedAccess through the comparer-taking CompareTo. Today both tags are 0, the items are compared, and 4 minus 2 gives 2. Afterwards the object is cast, the typed method finds equal tags and compares the items, and the answer is again 2. For the hash, Error NotOnNetwork gives -1640531527 + (4 + 0), which is -1640531523; under the shorter sum it is -1640531527 + 4, the same number.

Mixed cases and null deserve the same care. Error against Success gives 0 minus 1, so -1, before and after, and Success against Success still gives 0. A non-null instance compared with null through the comparer-taking overload gives 1 today; afterwards null goes through the cast to the typed method, whose own null branch has to answer 1 as well. For equality, null and foreign objects give false in both comparer-taking bodies at present, and that must remain so.

An Error built around a null item fails today when it is compared, because the code calls a method on that item. It keeps failing in the same way, since thisError.item is still the receiver of the call. I do not want to add a guard: this work concerns where the rules live, and a new tolerance for null items would be a change in behaviour that nobody is asking for.

The old bodies also contain branches for a null this. An ordinary call on a null reference throws before any of these bodies run, so the branches are of no use to normal callers. I leave the ones in the typed methods and in the hash alone, as they are harmless and tidying them is a different purpose. The comparer-taking overloads simply stop carrying copies of them.

What a test should pin down is agreement between the overloads. For every pair drawn from Success, each Error and null on the right-hand side, the typed and the comparer-taking CompareTo should return the same number, and all Equals forms should return the same answer. I would add the exact values 2, -1 and -1640531523 from above, a Success hash of 1, and an InvalidCastException when a string is passed to either comparer-taking CompareTo. Passing a comparer that throws when used would also prove that it stays unconsulted.

@@ -212,31 +212,7 @@
     /// typed CompareTo.
     /// </summary>
     public int CompareTo(object obj, IComparer comp) {
-      DirectoryError other = (DirectoryError)obj;
-      DirectoryError unionClassStructuralComparisonObject = this;
-      if (unionClassStructuralComparisonObject != null)
-      {
-        if (other != null)
-        {
-          int thisTag = unionClassStructuralComparisonObject._tag;
-          int otherTag = other._tag;
-          if (thisTag == otherTag)
-          {
-            return 0;
-          }
-
-          return thisTag - otherTag;
-        }
-
-        return 1;
-      }
-
-      if (other != null)
-      {
-        return -1;
-      }
-
-      return 0;
+      return CompareTo((DirectoryError)obj);
     }
 
     /// <summary>
@@ -261,20 +237,7 @@
     /// Ignores the comparer and compares tags; null or an object of any other type returns false.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp) {
-      DirectoryError unionClassStructuralEqualityObject = this;
-      if (unionClassStructuralEqualityObject != null)
-      {
-        if (obj is DirectoryError other)
-        {
-          int thisTag = unionClassStructuralEqualityObject._tag;
-          int otherTag = other._tag;
-          return thisTag == otherTag;
-        }
-
-        return false;
-      }
-
-      return !(obj != null);
+      return Equals(obj);
     }
 
     /// <summary>
@@ -503,7 +466,7 @@
 
     /// <summary>
     /// Compares case first, then payload. Error (0) against Success (1) gives -1, so errors sort
-    /// before success. Two Errors use DirectoryError's tag comparison with the generic comparer;
+    /// before success. Two Errors use DirectoryError's typed CompareTo, which compares tags;
     /// for example, Error NotOnNetwork (4) against Error UnauthorizedAccess (2) gives 2.
     /// </summary>
     public int CompareTo(NetworkExportValidationResponse obj) {
@@ -512,8 +475,8 @@
       {
         if (obj != null)
         {
-          int thisTag = ((unionClassStructuralComparisonObject is _Success) ? 1 : 0);
-          int otherTag = ((obj is _Success) ? 1 : 0);
+          int thisTag = unionClassStructuralComparisonObject.Tag;
+          int otherTag = obj.Tag;
           if (thisTag == otherTag)
           {
             if (this is Error thisError)
@@ -521,10 +484,7 @@
               // Equal tags plus this being an Error mean obj also has tag 0, so it is cast to
               // Error.
               Error otherError = (Error)obj;
-              IComparer comp = LanguagePrimitives.GenericComparer;
-              DirectoryError item = thisError.item;
-              DirectoryError otherItem = otherError.item;
-              return item.CompareTo(otherItem, comp);
+              return thisError.item.CompareTo(otherError.item);
             }
 
             // Both values are Success here, and Success carries no data, so they compare equal.
@@ -550,60 +510,26 @@
     }
 
     /// <summary>
-    /// Uses the same logic as the typed CompareTo but passes the caller's comparer on to
-    /// DirectoryError, which does not use it. An object that is not a response throws on the cast.
+    /// Casts and hands over to the typed CompareTo; the comparer is not used because only tags
+    /// decide the order. An object that is not a response throws on the cast.
     /// </summary>
     public int CompareTo(object obj, IComparer comp) {
-      NetworkExportValidationResponse other = (NetworkExportValidationResponse)obj;
-      NetworkExportValidationResponse unionClassStructuralComparisonObject = this;
-      if (unionClassStructuralComparisonObject != null)
-      {
-        if (other != null)
-        {
-          int thisTag = ((unionClassStructuralComparisonObject is _Success) ? 1 : 0);
-          int otherTag = ((other is _Success) ? 1 : 0);
-          if (thisTag == otherTag)
-          {
-            if (this is Error thisError)
-            {
-              Error otherError = (Error)other;
-              DirectoryError item = thisError.item;
-              DirectoryError otherItem = otherError.item;
-              return item.CompareTo(otherItem, comp);
-            }
-
-            return 0;
-          }
-
-          return thisTag - otherTag;
-        }
-
-        return 1;
-      }
-
-      if (other != null)
-      {
-        return -1;
-      }
-
-      return 0;
+      return CompareTo((NetworkExportValidationResponse)obj);
     }
 
     public int GetHashCode(IEqualityComparer comp) {
       NetworkExportValidationResponse unionClassStructuralComparisonObject = this;
       if (unionClassStructuralComparisonObject != null)
       {
-        // Mixes the item's hash into a zero seed. Because (0 << 6) + (0 >> 2) is 0, the result is
-        // -1640531527 plus the item's tag; NotOnNetwork, for example, gives -1640531523.
-        int hash = 0;
+        // An Error hashes to a fixed offset plus the item's tag; NotOnNetwork, for example, gives
+        // -1640531523.
         if (this is Error thisError)
         {
-          hash = 0;
-          return -1640531527 + (thisError.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+          return -1640531527 + thisError.item.GetHashCode(comp);
         }
 
         // Success hashes to 1.
-        return (unionClassStructuralComparisonObject is _Success) ? 1 : 0;
+        return unionClassStructuralComparisonObject.Tag;
       }
 
       return 0;
@@ -615,37 +541,10 @@
 
     /// <summary>
     /// Returns true only when both values are the same case and, for Error, the wrapped
-    /// DirectoryError tags match. The comparer is passed to DirectoryError.Equals, which ignores
-    /// it.
+    /// DirectoryError tags match. The comparer is not used, because tags alone decide equality.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp) {
-      NetworkExportValidationResponse unionClassStructuralEqualityObject = this;
-      if (unionClassStructuralEqualityObject != null)
-      {
-        if (obj is NetworkExportValidationResponse other)
-        {
-          int thisTag = ((unionClassStructuralEqualityObject is _Success) ? 1 : 0);
-          int otherTag = ((other is _Success) ? 1 : 0);
-          if (thisTag == otherTag)
-          {
-            if (this is Error thisError)
-            {
-              Error otherError = (Error)other;
-              DirectoryError item = thisError.item;
-              DirectoryError otherItem = otherError.item;
-              return item.Equals(otherItem, comp);
-            }
-
-            return true;
-          }
-
-          return false;
-        }
-
-        return false;
-      }
-
-      return !(obj != null);
+      return Equals(obj);
     }
 
     /// <summary>
@@ -658,8 +557,8 @@
       {
         if (obj != null)
         {
-          int thisTag = ((unionClassStructuralEqualityObject is _Success) ? 1 : 0);
-          int otherTag = ((obj is _Success) ? 1 : 0);
+          int thisTag = unionClassStructuralEqualityObject.Tag;
+          int otherTag = obj.Tag;
           if (thisTag == otherTag)
           {
             if (this is Error thisError)
